ComputeFunction does not reliably test the samples it is asked for. With an even count, the first sample past the middle is held to the left lower limit. The sample at the end of the domain can be lost to rounding, a falling domain is cut short, and a zero-width domain never finishes. Every requested sample should be tested once, against its own half's limit, ending exactly on the right bound.

ComputeFunction walks the domain in two loops, one per half, and keeps a sample only if its value lies between that half's lower limit and upperBound. Two things decide which samples get looked at, and both are slightly wrong. The left half runs through counter numberOfPoints/2 inclusive, which is one too many when the count is even. The right half has no count at all: it runs while xCoord <= rightBound, so a floating-point comparison decides when sampling ends.

The split error shows with four samples over 0 to 3, a left limit of 0, a right limit of 0.5, an upper bound of 1 and a function that always returns 0.2. Today end_position is 2, so x = 0, 1 and 2 are all kept, although 2 lies right of the middle at 1.5. With end_position as (numberOfPoints - 1) / 2 it becomes 1, so only 0 and 1 are kept and 2 and 3 are tested against 0.5 and dropped. For an odd count such as five, both formulas give 2, so the middle sample stays with the left half.

The position test causes the other failures. The last x is leftBound + counter * deltaX, which can round to just above rightBound, and then the end sample is never evaluated. If both bounds are 1, deltaX is 0 and xCoord <= rightBound holds forever, so the list grows without end. Going from 1 to 0 with five samples, the second x is 0.75, which satisfies neither loop condition, and only the first sample is ever tested.

I let the counter drive both loops, since it already exists and x is already derived from it. Adding a tolerance to the right-hand comparison would rescue the rounding case but leave the zero-width and falling domains broken, and it would need a tolerance suited to every scale. Counting alone still leaves the last x a hair off the bound, which matters for a function that crosses its limit there: Math.Sin just past Math.PI is negative and fails a lower limit of 0. So I also place the last sample on rightBound itself. A count of one never reaches that step, because its only sample belongs to the left loop and stays at leftBound.

The constant preset still gives (0, 1) and (1, 1), but the second point now comes from the right loop, so the worked example in the comment has to say so. Where both lower limits are equal, moving the split changes nothing. The existing tests read halfSinPoints[74] and expect about 1.0; that index sits well before the end, so it should probably be unaffected. New tests should pin the four-sample case with unequal limits, a last XCoord exactly equal to the right bound, three samples from a zero-width domain, and five from a falling one, each with a function that stays in range except in the first.

@@ -82,16 +82,13 @@
             // counter·deltaX. For example, 0 to π with 150 points gives a step of π/149.
             double deltaX = (rightBound - leftBound) / (numberOfPoints - 1);
             //Compute points on the left half of the domain for the left range of the function
-            int end_position = numberOfPoints/2;      //Get the middle of the list
+            int end_position = (numberOfPoints - 1) / 2;      //Get the last sample of the left half
             int counter = 0;
             double yVal;
-            // For a rising domain this condition stays true, so the loop ends through the counter
-            // check. Counters 0 to numberOfPoints/2 are tested against lowerLeftBound.
-            while (xCoord >= leftBound)
-            {
-                if (counter > end_position)
-                    break;
-
+            // Counters 0 to end_position are tested against lowerLeftBound. With an odd number of
+            // points the middle sample belongs to this half.
+            while (counter <= end_position)
+            {
                 yVal = f(xCoord);
                 // Samples outside the range are dropped, not clamped, so the result can hold fewer
                 // than numberOfPoints points.
@@ -110,10 +107,15 @@
             }
 
             //Compute points on the right half of the domain for the right range of the function
-            while (xCoord <= rightBound)
+            while (counter < numberOfPoints)
             {
                 // This loop carries on from the counter where the first loop stopped. It tests the
-                // remaining samples against lowerRightBound until x passes rightBound.
+                // remaining samples against lowerRightBound until all of them have been taken.
+                // The computed x can round to either side of rightBound, so the last sample is
+                // placed on rightBound itself.
+                if (counter == numberOfPoints - 1)
+                    xCoord = rightBound;
+
                 yVal = f(xCoord);
                 if (yVal >= lowerRightBound && yVal <= upperBound)
                 {
@@ -128,8 +130,8 @@
             }
 
             // Worked example for the constant preset (0 to 1, range 0 to 1, two points). deltaX is
-            // 1 and end_position is 1. The first loop keeps (0, 1) and (1, 1), then breaks at
-            // counter 2 with x = 2, so the second loop never runs.
+            // 1 and end_position is 0. The first loop keeps (0, 1) and stops at counter 1, then
+            // the second loop keeps (1, 1) and stops at counter 2.
             return resultPts;
         }
         #endregion
